Resources whose type or name is text cannot be written to a valid resource directory today. The text itself goes into the directory entry, where a marked offset to the string belongs, so the tables lose their layout and the strings stored elsewhere are never referred to. Numeric entries also come ahead of named ones, although the table header counts named ones first, and text order depends on the current culture. Written directories should reference their names properly, store each distinct name once, and list named entries first in ordinal order. Output for resources with only numeric types and names must stay byte for byte the same.

An entry in a resource directory table is eight bytes: four for the key and four for the target. When the key is a number, the first field holds it directly. When the key is text, that field has to hold an offset from the start of the directory with the high bit set, and the offset leads to a counted UTF-16 string. The present loop gets the numeric case right, but for text it calls WriteString with the key, so the characters themselves land in the middle of the table.

That is worse than one bad field. Every position in this writer is computed on the assumption that an entry takes eight bytes, and the data records are written by jumping ahead to nextPositionOnBinary. Unless the inline text happens to take exactly four bytes, each later table starts somewhere other than where its parent says it does. With a longer string, the tail of the last table also runs into the space that the records use.

The missing piece was evidently planned. The outer Write already appends every type and name string after the resource bytes and fills typeOffsets and nameOffsets as it goes. Neither dictionary is consulted when the tree is built; only dataOffsets is. So the strings are in the output with nothing pointing at them, and they are stored once per resource, even when many resources share a type.

One way out is to keep the strings behind the resource bytes and hand those two dictionaries to the directory writer. I decide against it. The offsets are relative to the data buffer, so they would need the size of the tables and records added, and the key lookup would have to go from a key back to some resource that carries it. The usual layout for this format also puts the strings after the last table and before the data records, and that place is easier to compute.

So the names move into the directory buffer. DirectoryEntry.Write already knows the total table size in nextSize before it emits anything. It can set the writer to that position, write the names, take the position it ends at as the start of the data records, and go back to zero for the tables. Nothing has to predict a string's length, because the writer's own position gives it. Moving the position ahead and back is something the record code does already.

The names come from walking the tree, since the keys in the tree are exactly the ones that need an offset. A Hashtable from string to offset is enough: the walk skips a name it has already stored, so a type shared by ten resources, or a word used both as a type and as a name, appears once. The existing WriteStringUtf16 helper does the writing, which keeps the counted form padded to eight bytes.

The padding matters for the addresses. Tables are multiples of eight bytes and records are sixteen, so if each name also ends on an eight-byte boundary, the resource bytes keep the alignment they have relative to the directory start. The virtualAddress adjustment in DirectoryEntry.Write already uses nextPositionOnBinary, so once that variable includes the names, the record addresses include them as well. The outer method still adds sixteen bytes per resource, and only its explanation has to mention the names.

Take one resource with type "MUI", name 1, language 1033, five bytes of content and a base address of 0x4000. Its three tables take 72 bytes. Today the record is aimed at 72 with the address 0x4058, and the root entry contains the text of "MUI" instead of a reference. With the new layout the string sits at 72, taking two bytes for the count and six for the characters, so it ends at 80. The root key becomes 0x80000048, the record goes to 80, and the content address is 0x4000 plus 16 plus 80, which is 0x4060. That is 96 bytes in, exactly where the data buffer begins.

Now give the same resource the numeric type 16. There is no text key, so the name walk writes nothing and leaves the position at 72. The record stays at 72 and the address stays 0x4058. The data buffer loses nothing either, because the old string loops wrote nothing for numeric keys. That is the case I most want to keep identical, since it is probably the most common one.

Writing correct references is not enough if the entries are in the wrong order. The header writes nameEntriesCount and then identifierEntriesCount, and a consumer takes the first group of entries as the named ones. The comparer does the reverse: an int against a string gives -1, so with types 16 and "MUI" the entry for 16 comes first, in the slot that the header describes as named. The new comparison returns -1 for the string against the int and 1 the other way round, which puts "MUI" first.

The comparison between two strings needs care too. It goes through the string's own CompareTo, which follows the current culture, so the same module could be laid out differently on two machines. Lookups by name rely on the entries being sorted by character code. For "a" and "B", a typical culture puts "a" first, while string.CompareOrdinal puts "B" first because 0x42 is below 0x61. I take the ordinal comparison. Pairings other than int and string still throw NotSupportedException, as they do now.

The comparer also decides the order of the resource bytes, so when named and numeric resources are mixed, or names sort differently by culture, the content blocks move as well. That is harmless, because each record carries the address of its own block, but someone who compares output files will notice it. The data buffer also gets shorter for named resources, since the orphaned strings no longer follow the content.

Reading does not change. The program builds a table from a reader when it loads a module and takes its resource collection, and nothing in that path depends on how the directory is written. It still has to be checked that the reading constructor resolves a marked key the same way, relative to the directory start; I expect so, because the same format calls for it.

Tests should write a resource with a text type and one with a text name, read the directory back and compare types, names, languages and bytes. Another should mix 16 and "MUI" and check that the named entry comes first. A third should use one string for several resources and find it stored only once, and a case with "a" and "B" pins the ordinal order. Finally, a purely numeric set should be compared byte for byte with the output of the present code.

@@ -4,7 +4,8 @@
  * language) from the reader's current position, follows each entry to its data record and copies
  * the bytes into a resource. Write does the reverse. It sorts the resources and lays their bytes
  * out in a separate buffer. It then rebuilds the type/name/language tree with DirectoryEntry and
- * emits the directory tables and 16-byte data records, followed by the data buffer. Directory
+ * emits the directory tables, the type and name strings they refer to and the 16-byte data
+ * records, followed by the data buffer. Directory
  * offsets are relative to the table's start, while data records carry addresses based on the
  * virtualAddress passed to Write.
  */
@@ -107,7 +108,8 @@
 			public void Write(ByteArrayWriter writer, uint virtualAddress)
 			{
 				// Called on the root, this lays out tables level by level: all level-0 tables,
-				// then level 1, then level 2, with the 16-byte data records after the last table.
+				// then level 1, then level 2. The strings used as keys follow the last table, and
+				// the 16-byte data records follow the strings.
 				int thisSize = 0, nextSize = 0;
 
 				// nextSize is the byte length of every table in the tree; e.g. one resource gives
@@ -119,9 +121,16 @@
 						nextSize += entry.Size;
 				}
 
-				// Data records start right after the tables, and virtualAddress is raised by the
-				// same amount before records use it.
-				int nextPositionOnBinary = nextSize;
+				// The names are written first, because the tables need their offsets. The writer
+				// jumps past the space the tables will take and returns to the start afterwards.
+				IDictionary nameOffsets = new Hashtable();
+				writer.Position = nextSize;
+				this.WriteNames(writer, nameOffsets);
+
+				// Data records start right after the names, or right after the tables if there are
+				// no names, and virtualAddress is raised by the same amount before records use it.
+				int nextPositionOnBinary = writer.Position;
+				writer.Position = 0;
 				virtualAddress += (uint)nextPositionOnBinary;
 				for (int index = 0 ; index < 3 ; index++)
 				{
@@ -138,12 +147,9 @@
 						entry.WriteDirectory(writer);
 						foreach (DictionaryEntry entryData in entry.entries)
 						{
-							// Each 8-byte entry starts with its key: an integer identifier as a
-							// UInt32, or a string key through WriteString.
-							if (entryData.Key is int)
-								writer.WriteUInt32((uint) (int) entryData.Key);
-							else
-								writer.WriteString((string) entryData.Key);
+							// Each 8-byte entry starts with its 4-byte key, followed by the offset
+							// of its target.
+							WriteKey(writer, entryData.Key, nameOffsets);
 
 							if (entryData.Value is DirectoryEntry)
 							{
@@ -186,6 +192,45 @@
 			}
 
 			/// <summary>
+			/// Writes the string keys of this entry and the entries below it at the current writer
+			/// position.
+			/// </summary>
+			/// <param name="writer">The <see cref="ByteArrayWriter"/> that receives the directory.</param>
+			/// <param name="nameOffsets">
+			/// Receives the offset of each string from the start of the directory.
+			/// </param>
+			private void WriteNames(ByteArrayWriter writer, IDictionary nameOffsets)
+			{
+				foreach (DictionaryEntry entry in this.entries)
+				{
+					// A string used by several entries, as a type or as a name, is stored once.
+					string name = entry.Key as string;
+					if (name != null && !nameOffsets.Contains(name))
+					{
+						nameOffsets.Add(name, writer.Position);
+						UnmanagedResourceTable.WriteStringUtf16(writer, name);
+					}
+
+					DirectoryEntry directoryEntry = entry.Value as DirectoryEntry;
+					if (directoryEntry != null)
+						directoryEntry.WriteNames(writer, nameOffsets);
+				}
+			}
+
+			/// <summary>
+			/// Writes the 4-byte key of a table entry.
+			/// </summary>
+			private static void WriteKey(ByteArrayWriter writer, object key, IDictionary nameOffsets)
+			{
+				// An integer identifier is written as it is. A string key is written as the offset
+				// of its string with the high bit set; e.g. a string at 72 gives 0x80000048.
+				if (key is int)
+					writer.WriteUInt32((uint) (int) key);
+				else
+					writer.WriteUInt32(0x80000000 | (uint) (int) nameOffsets[(string) key]);
+			}
+
+			/// <summary>
 			/// Collects this entry and its descendants whose level equals the argument, in
 			/// pre-order following ListDictionary order; ResourceEntry leaves are skipped.
 			/// </summary>
@@ -288,8 +333,8 @@
 			{
 				IUnmanagedResource a = (IUnmanagedResource) x;
 				IUnmanagedResource b = (IUnmanagedResource) y;
-				// Sorted by type, then name, then language, then code page; identifiers sort
-				// before names.
+				// Sorted by type, then name, then language, then code page; string keys sort
+				// before integer identifiers.
 				int result = CompareIdentifier(a.Type, b.Type);
 				if (result != 0)
 					return result;
@@ -307,18 +352,17 @@
 
 			private static int CompareIdentifier(object x, object y)
 			{
-				// Keys of the same type use their own CompareTo; an int sorts before a string, and
-				// any other pairing, null included, throws NotSupportedException and fails the
-				// sort.
-				if ((x is int && y is int) || (x is string && y is string))
-				{
-					IComparable cx = (IComparable) x;
-					IComparable cy = (IComparable) y;
-					return cx.CompareTo(cy);
-				}
+				// The table header counts named entries first, so a string sorts before an int.
+				// Strings compare by character code, which keeps the order independent of the
+				// current culture. Any other pairing, null included, throws NotSupportedException
+				// and fails the sort.
+				if (x is int && y is int)
+					return ((int) x).CompareTo((int) y);
+				else if (x is string && y is string)
+					return string.CompareOrdinal((string) x, (string) y);
+				else if (x is string && y is int)
+					return -1;
 				else if (x is int && y is string)
-					return -1;
-				else if (x is string && y is int)
 					return 1;
 				else
 					throw new NotSupportedException();
@@ -472,34 +516,17 @@
 				WriteAlign(data, 8);
 			}
 
-			IDictionary typeOffsets = new Hashtable();
-			for (int index = 0 ; index < resources.Length ; index++)
-			{
-				// Type and name strings are appended after the blobs as counted, 8-aligned
-				// strings; integer keys write nothing.
-				typeOffsets.Add(resources[index], data.Position);
-				string type = resources[index].Type as string;
-				if (type != null)
-					WriteStringUtf16(data, type);
-			}
-
-			IDictionary nameOffsets = new Hashtable();
-			for (int index = 0 ; index < resources.Length ; index++)
-			{
-				nameOffsets.Add(resources[index], data.Position);
-				string name = resources[index].Name as string;
-				if (name != null)
-					WriteStringUtf16(data, name);
-			}
-
+			// Type and name strings are not part of the data buffer; the root entry writes them
+			// along with the tables that refer to them.
 			DirectoryEntry root = new DirectoryEntry(0);
 			// The tree is built in the sorted order, matching the sorted data layout.
 			for (int index = 0 ; index < resources.Length ; index++)
 				root.AddUnmanagedResource(resources[index], (int) (int) dataOffsets[resources[index]]);
 
-			// Each resource has one 16-byte data record after the tables, so the base moves past
-			// them. Together with the table bytes added in DirectoryEntry.Write, a record's
-			// address becomes base plus tables plus records plus the blob offset.
+			// Each resource has one 16-byte data record after the tables and names, so the base
+			// moves past the records. Together with the table and name bytes added in
+			// DirectoryEntry.Write, a record's address becomes base plus tables plus names plus
+			// records plus the blob offset.
 			virtualAddress += (uint)(resources.Length * 16);
 			ByteArrayWriter direcotyEntries = new ByteArrayWriter();
 			root.Write(direcotyEntries, virtualAddress);
